A bag cell that shows the empty placeholder can still claim to hold an item. When the amount is zero or the item type has no config, the cell goes on reporting the type and instance IDs it was given. An empty cell can also be marked as selected, and that highlight then appears on whatever item fills the cell next.

A cell's reported IDs and highlight should always match what the player sees. Empty cells report zero IDs and cannot be highlighted. A highlight survives a refresh of the same item but never passes to a different one.

The trouble starts at the top of SetItemInfo, which writes m_nItemTypeID and m_nItemID before it decides whether anything can be shown. Two branches then hide the icon and turn the placeholder on: one for a zero type or amount, one for a type that GetItemTypeByID does not find. Neither touches the IDs again. The comment above the method admits this and even says that clicks still send the ID in the no-config case. So the cell has two accounts of its content, the picture and the fields, and they can disagree.

The highlight has the same weakness. SetSelectStatus passes its argument straight to m_goSelect, whatever the cell holds. Because the highlight is a child of the icon, switching it on in an empty cell shows nothing at that moment. The active flag on the child stays set, though, and as soon as SetItemInfo activates the icon the highlight appears with it. ClearDisplay resets the IDs and swaps the two objects, but it leaves m_goSelect alone, so even an explicit clear keeps a stale highlight waiting.

This matters because of how the bag panel uses the cell. It clears the cell, sets the select status to false, fills it, and then compares GetItemID with its selected ID to decide on the highlight. If that selected ID is zero when nothing is chosen, which is probably the case, every empty cell matches and is told to highlight itself. The panel's own reset hides the consequence during a normal refill, but the cell should not need that help to stay consistent.

Take SetItemInfo(9999, 3, 50001) where 9999 has no config. At present the placeholder is shown while GetItemTypeID returns 9999 and GetItemID returns 50001. SetItemInfo(1001, 0, 70001) behaves the same way: an empty picture, with 1001 and 70001 still reported. With the new order both calls end in ClearDisplay, so both getters return 0 and the placeholder is shown as it is today. A call with a configured type and a non-zero amount still stores its IDs, shows the icon and passes the same arguments to SetData.

I fold the three reasons for an empty cell into one condition at the top of SetItemInfo and send them all to ClearDisplay. The order of the tests stays, so the config lookup is still skipped for a zero type or a zero amount. ClearDisplay already does what an empty cell needs apart from the highlight, so reusing it leaves a single definition of empty instead of three copies of the same pair of SetActive calls. The IDs are written only once the item is known to be showable.

I could keep the IDs and add a separate flag saying whether the cell is filled, but that gives the class one more value that can drift from the others, and callers reading GetItemID would still receive an ID for something that is not there. Once the IDs are written only for shown items, a non-zero m_nItemTypeID already means that the cell is filled, because a zero type never gets past the first condition. SetSelectStatus can rely on that. I use the type and not the instance ID, since an item with an instance ID of zero is still displayed and can still be highlighted as it can today.

For a filled cell I have to choose what a second SetItemInfo does to the highlight. Always switching it off would make a selected stack lose its mark whenever its amount changes, which SetItemInfo does not do now. Never switching it off lets the mark slide to another item. So I compare the incoming type and instance ID with the stored ones before overwriting them, and drop the highlight only if either differs. After SetItemInfo(1001, 5, 70001) and SetSelectStatus(true), a call with amount 4 keeps the mark, while a call for instance 70002 removes it.

The panel's sequence still works with this. It asks for the highlight after filling the cell, so the request arrives when the type is already stored and is honoured. The one order that changes is asking for the highlight on an empty cell and filling it afterwards, and that is exactly the leak I want to close. A zero ID from an empty cell may still match a zero selection in the panel, but SetSelectStatus(true) then leaves the highlight off.

The click path needs a short check. The old comment says a click on a cell without config sends its ID, although the icon that carries the click is hidden, so such a click probably never arrives. With the ID reset there is no real item left to send either way. The class comment, the method comments and the field comments all have to state the new rule, because several of them describe the old one.

A test should pin down that both getters return zero after a zero type, a zero amount and an unknown type, each following a filled state. It should check that SetSelectStatus(true) on an empty cell leaves the highlight object inactive, and that filling the cell afterwards shows no highlight. It should also check that ClearDisplay switches a highlight off, that refreshing the same instance with a new amount keeps it, and that a different instance of the same type drops it.

@@ -1,8 +1,9 @@
 /*
- * Shows one bag grid cell. SetItemInfo stores the item's type and instance IDs and shows either
- * the item icon or a "Null" placeholder. A click on the icon sends "BagCenterChildChangeSelect"
- * with the instance ID, which BagPanelCenter handles. The select highlight is a child of the icon,
- * so it is hidden together with the icon in empty cells.
+ * Shows one bag grid cell. SetItemInfo either stores the item's type and instance IDs and shows
+ * the item icon, or clears the cell and shows a "Null" placeholder. The IDs and the highlight
+ * always match what is shown: an empty cell has zero IDs and cannot be highlighted.
+ * A click on the icon sends "BagCenterChildChangeSelect" with the instance ID, which
+ * BagPanelCenter handles. The select highlight is a child of the icon.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     private ItemIconObject m_scriptItem;
     private GameObject m_goNull;
     private GameObject m_goSelect;
-    private int m_nItemTypeID;//icon物品配置表类型ID
-    private long m_nItemID;//含有物品的唯一ID
+    private int m_nItemTypeID;//icon物品配置表类型ID，空格子为0
+    private long m_nItemID;//含有物品的唯一ID，空格子为0
 
     void Awake()
     {
@@ -24,52 +25,52 @@
     }
 
     /// <summary>
-    /// The IDs are stored before any check, so a cell can keep an ID while showing the placeholder.
-    /// A zero type or amount, or a type with no config, shows the placeholder. In the no-config
-    /// case the ID stays set, so clicks still send the ID.
+    /// A zero type or amount, or a type with no config, clears the cell, so the IDs are stored only
+    /// for an item that is really shown. The highlight survives a refresh of the same item and is
+    /// switched off when the cell changes to another one.
     /// </summary>
     public void SetItemInfo(int nItemTypeID, int nItemTypeAmount, long nItemID)
     {
+        if (nItemTypeID == 0 || nItemTypeAmount == 0 || CConfig.ItemType.GetItemTypeByID(nItemTypeID) == null)
+        {
+            ClearDisplay();
+            return;
+        }
+
+        //换成另一个物品时取消选中，刷新同一物品时保留
+        if (m_nItemTypeID != nItemTypeID || m_nItemID != nItemID)
+        {
+            m_goSelect.SetActive(false);
+        }
+
         m_nItemTypeID = nItemTypeID;
         m_nItemID = nItemID;
-
-        if (nItemTypeID == 0 || nItemTypeAmount == 0)
-        {
-            m_scriptItem.gameObject.SetActive(false);       
-            m_goNull.SetActive(true);
-        }
-        else
-        {
-            CItemTypeUnitConfig itemTypeConfig = CConfig.ItemType.GetItemTypeByID(nItemTypeID);
-            if (itemTypeConfig == null)
-            {
-                m_scriptItem.gameObject.SetActive(false);
-                m_goNull.SetActive(true);
-                return;
-            }
-
-            m_scriptItem.gameObject.SetActive(true);
-            m_goNull.SetActive(false);
-            m_scriptItem.SetData(m_nItemTypeID, 0, nItemTypeAmount, false, false, 0, false, false);
-            
-        }
+        m_scriptItem.gameObject.SetActive(true);
+        m_goNull.SetActive(false);
+        m_scriptItem.SetData(m_nItemTypeID, 0, nItemTypeAmount, false, false, 0, false, false);
     }
 
     /// <summary>
-    /// Resets both IDs to 0. OnInitializeItem calls it before filling a cell, so stale IDs never
-    /// carry over to a recycled cell.
+    /// Resets both IDs to 0 and switches the highlight off. OnInitializeItem calls it before filling
+    /// a cell, so neither stale IDs nor a stale highlight carry over to a recycled cell. SetItemInfo
+    /// uses it for every item that cannot be shown.
     /// </summary>
     public void ClearDisplay()//空格子
     {
         m_nItemTypeID = 0;
         m_nItemID = 0;
+        m_goSelect.SetActive(false);
         m_scriptItem.gameObject.SetActive(false);
         m_goNull.SetActive(true);
     }
 
+    /// <summary>
+    /// An empty cell is never highlighted, otherwise the highlight would appear on the next item
+    /// that fills the cell. A shown item always has a non-zero type ID.
+    /// </summary>
     public void SetSelectStatus(bool bSelect)
     {
-        m_goSelect.SetActive(bSelect);
+        m_goSelect.SetActive(bSelect && m_nItemTypeID != 0);
     }
 
     /// <summary>
@@ -83,11 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Type ID of the shown item, 0 when the cell shows the placeholder.
+    /// </summary>
     public int GetItemTypeID()
     {
         return m_nItemTypeID;
     }
 
+    /// <summary>
+    /// Instance ID of the shown item, 0 when the cell shows the placeholder.
+    /// </summary>
     public long GetItemID()
     {
         return m_nItemID;
